A single tap on the driver-down panel can trigger more than one button. Each button is tested separately against the tap point, so where two rectangles overlap, one press runs both actions. For reset and home that means two scene loads and two music swaps in the same frame. Buttons that are hidden or disabled also still respond, because their screen rectangle is still there. A tap should act on at most one button: one that is actually showing, and the one drawn in front when rectangles overlap. Taps that miss every showing button should do nothing.

Today TapControl runs four independent blocks. Each one checks that levelFail_DriverDown is active in the hierarchy, then tests one button's GetScreenRect against the tap point. The comment above them states plainly that they are separate ifs and not an else chain. Nothing stops a second block from running after the first has fired. Nothing checks whether the button being tested is showing, either. The only gate is the panel's own active state.

Overlap is a realistic concern here. SetToScaleController rebuilds every texture's pixelInset with a zero origin and a width and height run through ScaleController.scaledRect. Where a button ends up on screen therefore depends on its transform position plus a scaled size. On aspect ratios far from the one the layout was tuned for, neighbouring buttons can grow into each other. The panel is laid out against a 1280 by 800 background, so a narrow or very wide screen is exactly where this shows up.

Take a concrete case. The reset rect comes out as x 100, y 100, width 200, height 80. The home rect comes out as x 250, y 100, width 200, height 80, and home sits at z 1 while reset sits at z 0. A tap at (280, 130) lies in both. Under the present lines the reset block sets GameManager.SharedInstance.isLoading, refills petrol on camer, and calls Application.LoadLevel with the current level name. It swaps LEVEL_FAIL for INGAME_BG and plays the click. Then the home block runs in the same call. It calls Application.LoadLevel("MAIN_MENU"), swaps LEVEL_FAIL for MENU_BG, and plays the click again. Two scene loads are requested in one frame, and which one the player ends up in is probably not what they aimed at. Under the new lines only home fires, because it is the button drawn in front at that point.

The second example is a hidden button. Suppose BTN_SHARE has its GUITexture disabled, or its object switched off, on some build. A tap inside where it would be still passes GetScreenRect ().Contains today, so GameConfigs2015.shareNew runs for a button the player cannot see. Under the new lines a button counts only while guiTexture.enabled is true and its gameObject is active in the hierarchy. That tap does nothing.

I want one decision point that returns the single button a tap lands on, or null. TapControl then compares against that result. GetTappedButton walks reset, home, more games and share in that order. It skips any that are not showing or whose rectangle misses the point. Among the rest it keeps the one with the highest transform.position.z. GUITextures are layered by z, with higher z drawn in front, so this picks the button the player actually sees under their finger. The comparison is strictly greater, so on equal z the earlier button in the list wins. That keeps reset ahead of home, matching today's order of evaluation for the first action that would have fired.

A small helper, IsTappable, holds the showing-and-contains test. It keeps the enabled check, the hierarchy check and the rectangle check together, so the selection loop reads as plain selection. GetTappedButton also returns null at once when levelFail_DriverDown is inactive. A hidden panel therefore never reports a button, even if some button object happens to sit outside the panel's hierarchy.

I considered the shape the code itself suggests: folding the four blocks into one else-if chain. That fixes the double fire, but the winner would be whichever block is written first, not whichever button is visible on top. The order of blocks in source has nothing to do with what the player is looking at. An else chain also does nothing for hidden buttons. Computing the pick once and switching on it covers both problems with one rule.

I also considered returning from TapControl right after each action. That scatters early returns through bodies that load scenes and swap music. It still resolves overlaps by source order, and it still lets hidden buttons act, so I prefer the single pick.

To keep the action bodies untouched, the four blocks stay where they are, each still wrapped in its own activeInHierarchy check. Only their inner condition changes, from a rectangle test to a comparison with tappedButton. Because every block compares against the same single value, at most one of them can be true for a given call. Separate ifs are then harmless. The repeated active checks become redundant with the early return, but they cost nothing. Leaving them means the reset, home, more games and share bodies, with their sound and loading side effects, stay exactly as they are.

An unassigned button field still throws when the panel is active, just as GetScreenRect on it throws today. I leave that as it is, because guarding against missing inspector wiring is a separate matter from how taps are resolved.

BTN_FB_DRIVER and BTN_WATSAPP_DRIVER have no actions in TapControl. I leave them out of the candidate list. Today they do not intercept taps, so a tap over one of them still reaches any acting button beneath, as it does now. The window and info textures are left out for the same reason.

Two comments become false and need mending. The file header says TapControl tests the point against each button's rectangle, and the comment inside TapControl says the blocks are separate ifs with nothing more. Both now describe a single pick of at most one showing, frontmost button. The new helpers get summaries that state the visibility rule and the z tie-break, including that equal z falls to list order.

A test should pin down several cases. Two showing buttons with overlapping rectangles and different z give only the higher-z action. Equal z gives the earlier button in the order reset, home, more games, share. A disabled GUITexture, or an inactive button object, never fires even when the point lies inside its rectangle. A tap outside every rectangle changes nothing: isLoading is not set, and no scene load or sound happens. Finally, with levelFail_DriverDown inactive, a tap inside any rectangle does nothing, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Runs the driver-down failure panel. On start it rescales each assigned GUITexture through
- * ScaleController. Every frame, a new left-click or tap goes to TapControl, which tests the screen
- * point against each button's rectangle. Every button acts only while InGameController's
+ * ScaleController. Every frame, a new left-click or tap goes to TapControl, which hands it to at
+ * most one showing button whose rectangle holds the screen point, the frontmost where rectangles
+ * overlap. Every button acts only while InGameController's
  * levelFail_DriverDown object is active in the hierarchy. Reset and home write shared state on
  * GameManager and camer before loading a scene, while more games and share hand off to
  * GameConfigs2015.
@@ -28,11 +29,18 @@
 	/// controll all gui button click from here///
 	void TapControl (Vector2 mPosition) 
 	{
-		// Each of the four blocks repeats this active check, so taps are ignored whenever the
-		// panel is hidden. The blocks are separate ifs, not an else chain.
+		// A tap goes to at most one button, the one GetTappedButton picks, and to none while the
+		// panel is hidden. The blocks below are separate ifs, but each compares against that one
+		// pick, so a single press can no longer run two of them.
+		GUITexture tappedButton = GetTappedButton (mPosition);
+		if (tappedButton == null)
+		{
+			return;
+		}
+		
 		if (InGameController.SharedInstance.levelFail_DriverDown.activeInHierarchy) 
 		{
-			if (BTN_RESET_DRIVER.GetScreenRect ().Contains (mPosition)) 
+			if (tappedButton == BTN_RESET_DRIVER) 
 			{	
 				// The loading flag makes GameManager.OnGUI cover the screen with its loading
 				// texture; the home branch leaves it untouched.
@@ -64,7 +72,7 @@
 		
 		if (InGameController.SharedInstance.levelFail_DriverDown.activeInHierarchy) 
 		{
-			if (BTN_HOME_DRIVER.GetScreenRect ().Contains (mPosition)) 
+			if (tappedButton == BTN_HOME_DRIVER) 
 			{
 				camer.SharedInstance.isPetrolFull = true;
 				camer.startTimePetrol = Time.time;
@@ -80,7 +88,7 @@
 		}
 
 		if (InGameController.SharedInstance.levelFail_DriverDown.activeInHierarchy) {
-				if (BTN_MORE_GAMES_DRIVER.GetScreenRect ().Contains (mPosition)) {
+				if (tappedButton == BTN_MORE_GAMES_DRIVER) {
 						if (!GameManager.SharedInstance.isMusicPause) {
 								SoundController.SharedInstance.playSound (2.0f);
 						}
@@ -90,7 +98,7 @@
 		}
 
 		if (InGameController.SharedInstance.levelFail_DriverDown.activeInHierarchy) {
-				if (BTN_SHARE.GetScreenRect ().Contains (mPosition)) {
+				if (tappedButton == BTN_SHARE) {
 						if (!GameManager.SharedInstance.isMusicPause) {
 								SoundController.SharedInstance.playSound (2.0f);
 						}
@@ -102,6 +110,50 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Returns the button a tap at mPosition lands on, or null when the panel is hidden or the
+	/// point misses every button that is showing. A button counts only while its GUITexture is
+	/// enabled and its object is active in the hierarchy, since a hidden button keeps its screen
+	/// rectangle. Where several showing buttons overlap, the one with the highest z position,
+	/// which is drawn in front, wins; on equal z the earlier button in the order reset, home,
+	/// more games, share wins.
+	/// </summary>
+	GUITexture GetTappedButton (Vector2 mPosition)
+	{
+		if (!InGameController.SharedInstance.levelFail_DriverDown.activeInHierarchy) 
+		{
+			return null;
+		}
+		
+		GUITexture[] buttons = { BTN_RESET_DRIVER, BTN_HOME_DRIVER, BTN_MORE_GAMES_DRIVER, BTN_SHARE };
+		GUITexture tappedButton = null;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			GUITexture button = buttons[i];
+			if (!IsTappable (button, mPosition))
+			{
+				continue;
+			}
+			if (tappedButton == null || button.transform.position.z > tappedButton.transform.position.z)
+			{
+				tappedButton = button;
+			}
+		}
+		return tappedButton;
+	}
+	
+	/// <summary>
+	/// True when the button is showing and its screen rectangle contains mPosition.
+	/// </summary>
+	bool IsTappable (GUITexture button, Vector2 mPosition)
+	{
+		if (!button.enabled || !button.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		return button.GetScreenRect ().Contains (mPosition);
+	}
 	
 	/// Seting part for Driver Down propeties///
 	public GUITexture BTN_SHARE;
